The rebate transfer button always goes through, even when there is nothing to transfer. It then adds 0 to the purse, writes a "推广返利增加资金:0" history entry and flags the referrals. After a real transfer, the income shown on the page still shows the old total until the page is opened again.

The transfer should refuse an empty total with a message. After a successful transfer, the page should show the income that is left.

btnRe_Click works out `money` by calling SumRebate over the rows fetched with reset 0 and valid 1, starting from 0. It then calls buser.AddPurse with that amount, whatever the amount is. When the result is true, it inserts a history entry with the detail "推广返利增加资金:" plus the amount, and calls binv.GetUpdateSet(mu.UserID, 1). Nothing checks that `money` is positive. A user with no valid referrals, or whose referred users' orders add up to nothing, can press the button. They get a "转入成功!" alert, a purse update of 0 and a history row reading "推广返利增加资金:0". Their referrals are also marked reset, although nothing was paid out for them.

The second gap is the display. The income is put into lblIncome only by GetMyMoney, and Page_Load calls that only when the request is not a postback. The button click is a postback. After a successful transfer, the success branch calls Bind() to refresh the list, but lblIncome keeps its old text. Take a referred user whose group RebateRate is 0.05 and who has orders of 200 and 100. The label shows 15 before the click and still shows 15 after the money has moved. hfRemoney also keeps 15.

For the first gap, I stop right after `money` is computed if it is not above zero. I show an alert saying there is no rebate income to transfer, and return before AddPurse, the history insert and the reset flag. I put the check there rather than reading the number from lblIncome or hfRemoney. The method already recomputes from zero on purpose, and the label is the figure that can be stale. With no qualifying rows, SumRebate returns its starting 0, so the same check covers the empty table. If the RebateRate is 0, the rows stay unreset and keep adding 0 on later loads. That is harmless, and it is better than marking them as paid.

For the display, the success branch sets lblIncome to "0" and calls GetMyMoney again. I do not simply write "0" and copy it into hfRemoney. GetMyMoney adds to the current label value and then copies the label into hfRemoney, so clearing the label first keeps the sum from counting twice. It also keeps the hidden field in step with the label. After GetUpdateSet has flagged the rows, the reset-0, valid-1 query should probably return nothing, so the label ends at 0. If some rows are still unflagged, they show up instead of a blank zero. The existing comment about rebinding stays true, since Bind() is still called on the same path.

A test should pin down a few things. A user with no valid referral rows gets the new alert, with no purse change, no history row and no reset flag. The user from the example ends with 15 added to the purse, lblIncome reading 0 and hfRemoney matching it. The failure alerts for a false AddPurse or GetUpdateSet result should come out as they do today.

@@ -320,12 +320,19 @@
     /// <summary>
     /// Recomputes the total from zero instead of reading the label, credits it to the purse, and
     /// only after success records history and sets the reset flag to 1 for the user's referrals so
-    /// SumRebate stops counting them.
+    /// SumRebate stops counting them. A total of zero or less is refused before anything is
+    /// written, and a successful transfer refreshes the income shown on the page.
     /// </summary>
     protected void btnRe_Click(object sender, EventArgs e)
     {
         M_UserInfo mu = buser.GetLogin();
         double money = SumRebate(binv.GetSelecByResetAndUser(0, mu.UserID, 1), 0);
+        if (money <= 0)
+        {
+            //没有可转入的返利，不写账户、不记录历史、不标记推荐记录
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('暂无可转入的推广返利收入!')</script>");
+            return;
+        }
         bool result = buser.AddPurse(mu.UserID, money);//转账户中
         M_UserExpDomP mue = new M_UserExpDomP();
         mue.UserID = mu.UserID;
@@ -343,6 +350,10 @@
                 // Rebinding after success refreshes the list, which is filtered on reset value 0.
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('转入成功!')</script>");
                 Bind();
+                // The income is only totalled on first load, so clear the shown amount and
+                // recount what is still untransferred; GetMyMoney adds to the label text.
+                this.lblIncome.Text = "0";
+                GetMyMoney();
             }
             else
             { ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('转入失败!')</script>"); }
